A path can only grow from its origin. It never returns to where it began, and nothing smooths the joint between its end and its start. The bird, however, walks the curves in a cycle, so on every lap the heading kinks or the bird jumps where the last curve meets the first.

The path should be able to close into a loop. This means adding a return to the origin and smoothing both joints the same way ordinary joints are smoothed. Closing should also be reversible, so that drawing can carry on from exactly the state the path had before.

Today `ContinuousBezierPath` only ever appends. `AddPosition` builds a curve from the current end to the new point. It then calls `ControlPointsForPoint` with the joint, the previous curve's start and the new point. The two results go into the previous curve's `m_Control2` and the new curve's `m_Control1`, so every inner joint gets collinear controls. Two joints are never treated that way. The first curve's `m_Control1` is only shaped by whatever previous point `AddPosition` sees at the origin. The final curve's `m_Control2` is never smoothed at all, because nothing comes after it.

That is fine for an open stroke. The bird follower, though, computes its next index as `(m_PathFollower.m_CurrentCurveIndex + 1) % m_Path.Length`, so it cycles through the curves. The wrap from the last curve to the first is probably not a joint the path knows about. The end point is usually somewhere other than the origin, and even when it is not, the controls on either side were never made collinear. That wrap is the gap I want to close.

I add a way to close the path. If the end is not already at the origin, closing appends one more curve from the end back to `m_Origin`. It does that through `AddPosition` itself, so the joint at the old end is smoothed by exactly the code every other joint uses. It then smooths the joint at the origin. It calls `ControlPointsForPoint` with the origin as the point, the closing curve's start as the previous point and the first curve's end as the next point. It writes the results into the closing curve's `m_Control2` and the first curve's `m_Control1`. After that, every joint in the loop, including the wrap, has its two controls on one line through the point.

One subtlety is that the path drawer seeds a path by setting `m_Origin` to the touch position and then calling `AddPosition` with that same position. The first curve is therefore zero length, from origin to origin. Its end carries no heading, and using it as the "next" neighbour at the origin would give a zero direction. So I look for the first curve whose `m_End` differs from `m_Origin` and treat that one as the curve leaving the origin. Unity's `Vector3` inequality is approximate, which suits this check. If no such curve exists, closing refuses and returns false. That covers an empty path and a path made only of the seed curve. Curves before that index stay at the origin as points, which is harmless for the follower.

The same approximate comparison decides whether a closing curve is needed. If `EndPoint` already equals `m_Origin`, the last curve itself is the closing curve, and only the joint at the origin is smoothed. No extra zero-length curve is appended in that case.

I considered letting `AddPosition` detect a return to the origin and close automatically. I decided against it. A user may well pass near the start point while still drawing, and silently turning that into a loop would surprise the drawer. An explicit call keeps the current behaviour of `AddPosition` unchanged for every existing caller.

Reversibility matters because closing mutates curves that were already committed, just as `AddPosition` already does to `lastCurve.m_Control2`. Before changing anything, I store the first leaving curve's `m_Control1` and the end curve's `m_Control2`. I also remember whether a closing curve was appended. Reopening removes that curve if there was one and writes both stored controls back. The first leaving curve is found again with the same helper. The curves before it are untouched, so the search lands on the same index. The end curve after removal is the one whose control was saved, whether or not a closing curve was added. So the path returns to exactly the state it had, and a later `AddPosition` behaves as if closing never happened.

While the path is closed, `AddPosition` returns without changing anything. Appending after the closing curve would leave the wrap joint smoothed for a neighbour that is no longer the end. The caller has to reopen first. `Clear` resets the closed state and the closing-curve flag, so a cleared path starts open. `EndPoint` needs no change: on a closed path it is the closing curve's end, which is the origin. `CurveToPosition` also stays as it is. I only document that on a closed path its preview starts at the origin and takes its previous point from the closing curve's start.

Here is an example. Take origin (0,0,0) with the seed curve, then positions A = (20,0,0) and B = (20,20,0). Today the curve from origin to A gets `m_Control1` from a joint whose previous point is the origin itself. The direction to previous is zero, the bisecting direction is (-1,0,0), the angle is 0°, and the desired length 20 × 0.25 = 5 is raised to 8. That control is (8,0,0). The last curve ending at B keeps whatever control the constructor gave it, and the bird wraps from B straight to the origin.

After closing, a curve from B to the origin is appended. At B the previous direction is (0,-1,0) and the next direction is about (-0.707,-0.707,0). The bisecting direction is about (0.924,-0.383,0) at 67.5° to both neighbours. The desired lengths of 5 and about 7.07 divided by cos 67.5° ≈ 0.383 give about 13.1 and 18.5, and both clamp to 10. The controls land near (29.24,16.17,0) and (10.76,23.83,0).

At the origin the previous direction is about (0.707,0.707,0) and the next direction is (1,0,0). The bisecting direction is about (-0.383,0.924,0), again at 67.5° to both neighbours, so both arms clamp to 10. The closing curve's `m_Control2` becomes about (-3.83,9.24,0) and the first leaving curve's `m_Control1` about (3.83,-9.24,0). Those two points are collinear through the origin, so the wrap no longer kinks.

A degenerate case remains. For a loop of just origin → A → origin, the joints at both ends have identical previous and next directions. Their difference normalises to zero, so both controls collapse onto the point and the turn becomes a cusp. That is the same thing that happens today whenever `AddPosition` reverses direction exactly, and a true reversal cannot be smooth anyway. Likewise, if the path ends with a zero-length curve already sitting on the origin, the previous direction at that joint is zero. It falls back to the existing behaviour for such joints.

A test should pin down several things. After closing, the last curve ends at `m_Origin`. The closing curve's `m_Control2`, the origin and the first leaving curve's `m_Control1` are collinear, with the controls on opposite sides. Closing a path that already ends at the origin does not change `Length`. Closing an empty or seed-only path returns false and leaves `IsClosed` false. `AddPosition` on a closed path leaves `Length` unchanged. Reopening restores `Length` and the two saved controls exactly, and a following `AddPosition` produces the same controls as on a path that was never closed.

@@ -5,12 +5,21 @@
 {
 	/// <summary>
 	/// Curves are chained so that each one starts at the previous end. At a joint the two control
-	/// points lie on one line through the point, so the heading does not kink.
+	/// points lie on one line through the point, so the heading does not kink. A path can be closed
+	/// back onto its origin, which smooths the joint between the end and the start in the same way
+	/// so that following the curves in a cycle does not kink either. Reopening undoes the closing.
 	/// </summary>
 	public class ContinuousBezierPath {
 		private List<BezierCurve> m_Curves;
 		public Vector3 m_Origin;
 
+		private bool m_IsClosed;
+		// True when closing had to add a curve from the end back to the origin.
+		private bool m_ClosingCurveAdded;
+		// Controls as they were before closing, restored when the path is opened again.
+		private Vector3 m_OpenFirstControl;
+		private Vector3 m_OpenEndControl;
+
 		/// <summary>
 		/// Control arm = neighbour distance * 0.25, clamped to 8..10. A neighbour 20 away gives 5,
 		/// which is raised to 8.
@@ -29,6 +38,10 @@
 
 		public int Length {
 			get { return m_Curves.Count; }
+		}
+
+		public bool IsClosed {
+			get { return m_IsClosed; }
 		}
 
 		public BezierCurve EndCurve {
@@ -49,7 +62,13 @@
 		// Curves
 
 		public void AddPosition(Vector3 worldPosition) {
-			// The first curve has no previous point, so no smoothing is applied to it here.
+			// A closed path takes no more positions; it has to be opened first.
+			if (m_IsClosed) {
+				return;
+			}
+
+			// The first curve has no previous point, so no smoothing is applied to it here. Closing
+			// the path smooths that joint as well.
 			if (m_Curves.Count == 0) {
 				var newCurve = new BezierCurve (m_Origin, worldPosition);
 				m_Curves.Add (newCurve);
@@ -73,7 +92,8 @@
 
 		/// <summary>
 		/// Builds a preview curve and leaves the path unchanged. With no curves, previousPoint
-		/// equals point, so the control runs straight toward the target.
+		/// equals point, so the control runs straight toward the target. On a closed path the
+		/// preview starts at the origin and the previous point is the start of the closing curve.
 		/// </summary>
 		public BezierCurve CurveToPosition(Vector3 position) {
 			Vector3 previousPoint;
@@ -96,6 +116,67 @@
 			curve.m_Control1 = controlPoints [1];
 
 			return curve;
+		}
+
+		// Closing
+
+		/// <summary>
+		/// Joins the end of the path back to the origin. If the end is not at the origin a closing
+		/// curve is added, which smooths the joint at the old end. The joint at the origin is then
+		/// smoothed between the closing curve and the first curve that leaves the origin. Returns
+		/// false if no curve leaves the origin yet.
+		/// </summary>
+		public bool Close() {
+			if (m_IsClosed) {
+				return true;
+			}
+
+			var firstIndex = FirstCurveIndexLeavingOrigin ();
+			if (firstIndex < 0) {
+				// Nothing leaves the origin yet, so there is no heading to join.
+				return false;
+			}
+
+			var firstCurve = m_Curves [firstIndex];
+			m_OpenFirstControl = firstCurve.m_Control1;
+			m_OpenEndControl = EndCurve.m_Control2;
+
+			// When the end already sits on the origin the last curve itself closes the loop.
+			m_ClosingCurveAdded = EndPoint != m_Origin;
+			if (m_ClosingCurveAdded) {
+				AddPosition (m_Origin);
+			}
+
+			var closingCurve = EndCurve;
+			var controlPoints = ControlPointsForPoint (m_Origin, closingCurve.m_Start, firstCurve.m_End);
+			closingCurve.m_Control2 = controlPoints [0];
+			firstCurve.m_Control1 = controlPoints [1];
+
+			m_IsClosed = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Undoes Close: removes the closing curve if one was added and restores the controls that
+		/// closing changed, so drawing can continue from the same end as before.
+		/// </summary>
+		public void Open() {
+			if (!m_IsClosed) {
+				return;
+			}
+
+			if (m_ClosingCurveAdded) {
+				m_Curves.RemoveAt (m_Curves.Count - 1);
+			}
+
+			var endCurve = EndCurve;
+			endCurve.m_Control2 = m_OpenEndControl;
+
+			var firstCurve = m_Curves [FirstCurveIndexLeavingOrigin ()];
+			firstCurve.m_Control1 = m_OpenFirstControl;
+
+			m_IsClosed = false;
+			m_ClosingCurveAdded = false;
 		}
 
 		// Control Points
@@ -132,6 +213,21 @@
 
 		public void Clear() {
 			m_Curves.Clear ();
+			m_IsClosed = false;
+			m_ClosingCurveAdded = false;
+		}
+
+		/// <summary>
+		/// Index of the first curve whose end is away from the origin. Curves before it are zero
+		/// length at the origin and carry no heading. Returns -1 if there is none.
+		/// </summary>
+		private int FirstCurveIndexLeavingOrigin() {
+			for (var i = 0; i < m_Curves.Count; i++) {
+				if (m_Curves [i].m_End != m_Origin) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		// Debug
